The simulated scale tells its plugin different things for the same situation. Moving to the next layer or skipping targets what is left to pour, but resuming a mix, moving to the next toner and recalculating target the full amount, so a half-poured toner asks for too much. An overpoured component can even produce a negative target. Weights that arrive after a mix is paused or completed also still change the mix and reach subscribers.

Every mix operation that sets a target should ask for the remaining amount, never below zero. Weights should count only while a mix is running, and be ignored once it is paused or completed until the next start or resume.

The methods that move a mix along all end by telling the plugin how much to pour, and each works that number out for itself. NextLayer and Skip pass DesiredAmount minus Poured. ResumeMix, NextToner and Recalculate pass DesiredAmount alone. The class comment says the mix methods push the amount still to pour, so two of the five match that description in every case and the other three match it only when nothing has been poured yet.

ResumeMix is where this matters most, because resuming is exactly when a component is likely to be partly poured. Take a selected component with DesiredAmount 50 and Poured 20. NextLayer sets the plugin to 30, while ResumeMix on the same component sets it to 50, which would lead to 70 in total if the plugin pours to its target. With one shared calculation both give 30. A fresh start has Poured at 0, so the target stays 50 and an ordinary StartMix is unaffected.

Recalculate has the same flaw. If recalculation leaves the selected component at DesiredAmount 60 with 55 already poured, the present code asks for 60 and I want it to ask for 5. For NextToner the difference shows only when the newly selected component already holds something; for an untouched one the subtraction changes nothing. I still include it, because an exception for one method is how the calculations drifted apart in the first place.

Using the subtraction everywhere exposes a second edge. With DesiredAmount 50 and Poured 55, NextLayer and Skip hand the plugin -5 today, and Resume and Recalculate would start doing the same. A negative amount to pour has no meaning for a scale, so I clamp the value to zero. Zero is not a new input for the plugin: a component poured exactly to its amount already yields it through NextLayer or Skip.

The other problem is what happens once a mix stops. PauseMix pauses the registration and disconnects the plugin, and CompleteMix does the same after completing it, but neither leaves any mark that Scale_WeightReceived looks at. The handler only checks whether MixRegistration is null, and the registration is kept after both calls. The comment in CompleteMix even states that later weight events still reach UpdateToner. So a weight of 25 that arrives after completion is applied to a finished mix and published through WeightStatusReceived.

That is wrong for something standing in for a scale. A disconnected scale should go quiet, and a log handed back by PauseMix or CompleteMix should be the final word on that mix. Whether the returned MixLog shares state with the registration still has to be checked, but even if it is a copy, subscribers would see a status for a mix that is over.

I considered setting MixRegistration to null on pause and completion, which would make the existing null check do the work. It is tempting because it needs no new state, but it breaks callers that go on to ask for something after pausing: the other mix methods use the registration without a check and would start to throw. Unsubscribing from WeightReceived is another route, yet the class deliberately keeps that subscription for its whole lifetime, and an event already waiting on the lock would still get through. A flag guarded by SyncLock avoids both problems.

The flag, IsMixRunning, becomes true in ResumeMix and false in PauseMix and CompleteMix. StartMix goes through ResumeMix, so it needs nothing of its own. I set it after the new registration has been resumed and before the target is pushed, so that a weight the plugin might raise while accepting its target is handled as it is today. If building or resuming the registration throws after a pause, the flag stays false, which is the right answer for a mix that never got going.

On the way out the order matters too. The registration is paused or completed first, then the flag drops, then the plugin disconnects. If Disconnect raises a last weight on the same thread, the lock is re-entrant and the handler runs at once, so the flag must already be false by then. A weight arriving on another thread during PauseMix waits for SyncLock, and when it finally gets in it finds the flag false and is dropped. Reading the flag outside the lock would lose that guarantee, so the check stays inside.

For structure, I do not want five corrected copies of the target calculation and two copies of the stop sequence. One helper takes a layer, looks up the selected component and pushes the clamped remainder. A second runs a step that yields a layer and then pushes the target for it, which reduces NextToner, Skip and Recalculate to naming the registration call they wrap. A third holds the stop sequence for PauseMix and CompleteMix. Beneath them sits a small wrapper that writes the start message, takes the lock, runs the step and writes the finish message, because otherwise each helper would repeat that frame.

The wrapper keeps the observable details as they are. The messages still carry the method's name between angle brackets, start is still written before the lock is taken, and finish is still written inside it just before returning. If a step throws, finish is not written, as today. I pass the registration calls as lambdas and not as method groups, because a method group would read MixRegistration before the lock is taken and could bind to a registration that another thread is replacing.

CompleteLayer and UpdateBatchIdForActiveToner keep their present form, since neither sets a target nor ends the mix. In particular I leave weights flowing between CompleteLayer and NextLayer; whether they should count there is a separate question about layers, and the task speaks only of paused and completed mixes. NextLayer called on a paused mix still updates the registration and the target, but it does not start weights counting again. Only a start or resume does that, which fits the fact that ResumeMix is where Connect is called.

The null check in the handler can go, because the flag is false until a registration exists, so weights before the first start are ignored just as now. The flag is protected, like the registration and the lock, so a derived class that installs its own registration can also mark the mix as running; any such class would have to do so to receive weights, and that is worth a quick check. One assumption also deserves confirming against the plugin: that its target is measured from the moment it is set. NextLayer and Skip already depend on it, so I am extending an existing convention and not inventing one.

Tests should pin the target for a resumed component at 50 desired and 20 poured as 30, and at 50 desired and 55 poured as 0, with the same two cases for NextLayer, Skip and Recalculate. A fresh start should still give the full amount. For the weights, a subscriber to WeightStatusReceived should hear one weight during a running mix, nothing after PauseMix, something again after ResumeMix, and nothing after CompleteMix. The comments that describe full-amount targets and late weights reaching UpdateToner have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Simulated scale instrument that drives a mix through a StubScalePlugin. It reports identity from
  * the plugin's Info and is always connected and active. The mix methods create or update a
- * MixRegistration and then push the amount still to pour to the plugin as its target. Weights
- * raised by the plugin are fed back through Scale_WeightReceived into MixRegistration.UpdateToner
- * and republished as WeightStatusReceived. StartMix or ResumeMix must run first, because the other
+ * MixRegistration and then push the amount still to pour, never below zero, to the plugin as its
+ * target. While a mix is running, weights raised by the plugin are fed back through
+ * Scale_WeightReceived into MixRegistration.UpdateToner and republished as WeightStatusReceived.
+ * After PauseMix or CompleteMix they are dropped until the next StartMix or ResumeMix.
+ * StartMix or ResumeMix must run first, because the other
  * mix methods use MixRegistration without a null check. SyncLock serialises these calls with the
  * weight handler.
  */
@@ -32,10 +34,16 @@
         public event EventHandler<GenericEventArgs<MixActions>> ScaleActionReceived;
 
         /// <summary>
-        /// Guards MixRegistration and the plugin's target amount, so a weight update cannot
-        /// interleave with a layer or toner change.
+        /// Guards MixRegistration, IsMixRunning and the plugin's target amount, so a weight update
+        /// cannot interleave with a layer or toner change, or slip in after the mix has stopped.
         /// </summary>
         protected readonly object SyncLock = new object();
+
+        /// <summary>
+        /// True from StartMix or ResumeMix until PauseMix or CompleteMix. Weights are applied to
+        /// MixRegistration only while this is set. Read and write it under SyncLock.
+        /// </summary>
+        protected bool IsMixRunning { get; set; }
 
         public StubScaleInstrument()
         {
@@ -114,9 +122,7 @@
 
         public MixLog ResumeMix(MixLog log, int layerNumber)
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <ResumeMix>", "start");
-
-            lock (SyncLock)
+            return RunStep(nameof(ResumeMix), () =>
             {
                 // Connect runs on every resume, before the registration is rebuilt from the log.
                 Scale?.Connect(false, 10);
@@ -126,151 +132,71 @@
                 MixRegistration = new MixRegistration(log);
                 MixRegistration.Resume(layerNumber);
 
-                var mixComponent = MixRegistration.CurrentLayer.GetSelectedMixComponent();
-                // The full desired amount of the selected component becomes the plugin's target.
-                Scale.SetDesiredAmount(mixComponent.DesiredAmount);
+                // Weights count from here on, including any raised while the target is being set.
+                IsMixRunning = true;
+
+                // A resumed component may be partly poured already, so only the rest is asked for.
+                PushRemainingAmount(MixRegistration.CurrentLayer);
+
+                return MixRegistration.GetMixLog();
+            });
+        }
+
+        public MixLog CompleteLayer(bool cancelled)
+        {
+            LogHelper.LogInfo("[stubScaleInstrument] <CompleteLayer>", "start");
+
+            lock (SyncLock)
+            {
+                MixRegistration.CompleteLayer(cancelled);
 
                 var mixLog = MixRegistration.GetMixLog();
 
-                LogHelper.LogInfo("[stubScaleInstrument] <ResumeMix>", "finish");
+                LogHelper.LogInfo("[stubScaleInstrument] <CompleteLayer>", "finish");
 
                 return mixLog;
             }
         }
 
-        public MixLog CompleteLayer(bool cancelled)
-        {
-            LogHelper.LogInfo("[stubScaleInstrument] <CompleteLayer>", "start");
-
-            lock (SyncLock)
-            {
-                MixRegistration.CompleteLayer(cancelled);
-
-                var mixLog = MixRegistration.GetMixLog();
-
-                LogHelper.LogInfo("[stubScaleInstrument] <CompleteLayer>", "finish");
-
-                return mixLog;
-            }
-        }
-
         public MixLayer NextLayer(MixLayer nextLayer)
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <NextLayer>", "start");
-
-            lock (SyncLock)
+            return RunLayerStep(nameof(NextLayer), () =>
             {
                 // The caller's layer replaces the current one directly, without going through
                 // MixRegistration's own navigation.
                 MixRegistration.CurrentLayer = nextLayer;
 
-                var mixComponent = MixRegistration.CurrentLayer.GetSelectedMixComponent();
-
-                // The target is the remaining amount, not the full amount. For DesiredAmount 50
-                // and Poured 20, the plugin is set to 30.
-                Scale.SetDesiredAmount(mixComponent.DesiredAmount - mixComponent.Poured);
-
-                LogHelper.LogInfo("[stubScaleInstrument] <NextLayer>", "finish");
-
                 return MixRegistration.CurrentLayer;
-            }
+            });
         }
 
         public MixLayer NextToner()
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <NextToner>", "start");
-
-            lock (SyncLock)
-            {
-                var activeLayer = MixRegistration.NextToner();
-
-                var mixComponent = activeLayer.GetSelectedMixComponent();
-
-                // After moving to the next toner, the target is that component's full desired
-                // amount, with nothing subtracted for amounts already poured.
-                Scale.SetDesiredAmount(mixComponent.DesiredAmount);
-
-                LogHelper.LogInfo("[stubScaleInstrument] <NextToner>", "finish");
-
-                return activeLayer;
-            }
+            return RunLayerStep(nameof(NextToner), () => MixRegistration.NextToner());
         }
 
         public MixLayer Skip()
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <Skip>", "start");
-
-            lock (SyncLock)
-            {
-                var activeLayer = MixRegistration.Skip();
-
-                var mixComponent = activeLayer.GetSelectedMixComponent();
-
-                // Like NextLayer, the target after skipping is DesiredAmount minus Poured for the
-                // newly selected component.
-                Scale.SetDesiredAmount(mixComponent.DesiredAmount - mixComponent.Poured);
-
-                LogHelper.LogInfo("[stubScaleInstrument] <Skip>", "finish");
-
-                return activeLayer;
-            }
+            return RunLayerStep(nameof(Skip), () => MixRegistration.Skip());
         }
 
         public MixLayer Recalculate()
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <Recalculate>", "start");
-
-            lock (SyncLock)
-            {
-                var activeLayer = MixRegistration.Recalculate();
-
-                var mixComponent = activeLayer.GetSelectedMixComponent();
-
-                // After recalculation, the target is reset to the component's full desired amount.
-                Scale.SetDesiredAmount(mixComponent.DesiredAmount);
-
-                LogHelper.LogInfo("[stubScaleInstrument] <Recalculate>", "finish");
-
-                return activeLayer;
-            }
+            // Recalculation can change the desired amount of a component that is already partly
+            // poured, so the target is what the new amount still leaves to pour.
+            return RunLayerStep(nameof(Recalculate), () => MixRegistration.Recalculate());
         }
 
         public MixLog PauseMix()
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <PauseMix>", "start");
-
-            lock (SyncLock)
-            {
-                // The registration is paused before the plugin disconnects, and the returned log
-                // reflects the paused state.
-                MixRegistration.Pause();
-                Scale?.Disconnect();
-
-                var mixLog = MixRegistration.GetMixLog();
-
-                LogHelper.LogInfo("[stubScaleInstrument] <PauseMix>", "finish");
-
-                return mixLog;
-            }
+            // The returned log reflects the paused state.
+            return RunStopStep(nameof(PauseMix), () => MixRegistration.Pause());
         }
 
         public MixLog CompleteMix()
         {
-            LogHelper.LogInfo("[stubScaleInstrument] <CompleteMix>", "start");
-
-            lock (SyncLock)
-            {
-                // The mix is marked complete before the plugin disconnects. MixRegistration is
-                // kept, so later weight events still reach UpdateToner.
-                MixRegistration.CompleteMix();
-                Scale?.Disconnect();
-
-                var mixLog = MixRegistration.GetMixLog();
-
-                LogHelper.LogInfo("[stubScaleInstrument] <CompleteMix>", "finish");
-
-                return mixLog;
-            }
+            // MixRegistration is kept after completion, but later weights no longer reach it.
+            return RunStopStep(nameof(CompleteMix), () => MixRegistration.CompleteMix());
         }
 
         public MixLayer UpdateBatchIdForActiveToner(string tonerCode, string batchId)
@@ -301,15 +227,80 @@
             LogHelper.LogInfo("[stubScaleInstrument] <SetWeight>", "finish");
         }
 
+        /// <summary>
+        /// Runs one mix operation under SyncLock and logs its start and finish under the given name.
+        /// The finish is not logged when the step throws.
+        /// </summary>
+        private T RunStep<T>(string operation, Func<T> step)
+        {
+            LogHelper.LogInfo($"[stubScaleInstrument] <{operation}>", "start");
+
+            lock (SyncLock)
+            {
+                var result = step();
+
+                LogHelper.LogInfo($"[stubScaleInstrument] <{operation}>", "finish");
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that may change the selected component, then sets the plugin's target
+        /// for the component selected in the resulting layer.
+        /// </summary>
+        private MixLayer RunLayerStep(string operation, Func<MixLayer> step)
+        {
+            return RunStep(operation, () =>
+            {
+                var activeLayer = step();
+
+                PushRemainingAmount(activeLayer);
+
+                return activeLayer;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that stops the mix, then disconnects the plugin and returns the log.
+        /// </summary>
+        private MixLog RunStopStep(string operation, Action stop)
+        {
+            return RunStep(operation, () =>
+            {
+                stop();
+
+                // Cleared before Disconnect, so a last weight raised while disconnecting is
+                // dropped as well.
+                IsMixRunning = false;
+                Scale?.Disconnect();
+
+                return MixRegistration.GetMixLog();
+            });
+        }
+
+        /// <summary>
+        /// Sets the plugin's target to what is left to pour of the layer's selected component. For
+        /// DesiredAmount 50 and Poured 20 the target is 30, and an overpoured component gives 0.
+        /// </summary>
+        private void PushRemainingAmount(MixLayer layer)
+        {
+            var mixComponent = layer.GetSelectedMixComponent();
+            var remaining = mixComponent.DesiredAmount - mixComponent.Poured;
+
+            Scale.SetDesiredAmount(remaining > 0 ? remaining : 0);
+        }
+
         protected void Scale_WeightReceived(object sender, WeightReceivedEventArgs e)
         {
             LogHelper.LogInfo("[stubScaleInstrument] <Scale_WeightReceived>", "start");
 
             lock (SyncLock)
             {
-                // Weights that arrive before the first StartMix or ResumeMix are ignored, because
-                // no registration exists yet.
-                if (MixRegistration == null)
+                // Weights that arrive before the first StartMix or ResumeMix, or after the mix has
+                // been paused or completed, are ignored. The check is made under SyncLock, so a
+                // weight that waited for PauseMix or CompleteMix to finish is dropped too.
+                if (!IsMixRunning)
                 {
                     LogHelper.LogInfo("[stubScaleInstrument] <Scale_WeightReceived>", "finish");
                     return;
